The mystery box countdown is invisible to the player. Once more than two minions are unlocked, a box arrives every few minutes, but nothing on screen says when the next one is coming or that one is waiting for a free cell. Players can't plan around it, for example by clearing a cell before the box lands. We want an optional on-screen label that shows the time left until the next box as minutes and seconds. It should be hidden while the feature is off or the countdown hasn't started. Scenes without the label should behave exactly as now.

Today the countdown lives entirely in private state. `StartTimer` sets `_activated` and copies `_timer` into `_currTimer`. `Update` subtracts `Time.deltaTime` while `_activated && _currTimer > 0`, and otherwise calls `DropMysteryBoxIfAvailable` every frame. That call only drops once a free cell exists. `DropBox` then puts `_currTimer` back to `_timer` whether or not the random roll spawns a box. None of this reaches the UI, so the player gets no sign that a box is on its way.

I want an optional `Text` reference on the component, set in the inspector next to the other panel references, and a refresh step that runs at the end of every `Update`. Hooking into `Update` is the natural place. The countdown already advances there, and it also covers the reset inside `DropBox`, because the refresh at the end of that same `Update` shows the new value. I considered refreshing from `StartTimer` and `DropBox` instead. That would miss the per-second ticks, so it still needs the per-frame call, and extra calls there would add nothing.

Visibility follows `Enable && _activated`. Before activation (`LastUnlockedMinion` not above 2, or `Enable` false) the label is hidden, which matches the fact that `DropMysteryBoxIfAvailable` does nothing in that state. I only call `SetActive` when the state actually differs from `activeSelf`, so the label isn't toggled every frame. When it's hidden, I reset the cached seconds to -1 so the text is rewritten the moment it reappears.

For the value I round `_currTimer` up with `Mathf.CeilToInt` and clamp at zero with `Mathf.Max`. Rounding up means the label reads 00:01 during the final second and 00:00 only after the countdown has run out. At that point `Update` is in the else branch, waiting for `Map.Instance.IsFreeCellAvailable()`. So 00:00 doubles as a "waiting for space" indicator, and I don't have to invent a separate string. Negative leftovers from the last `deltaTime` step would otherwise print as a negative number. The clamp prevents that.

Writing `text` every frame would rebuild the string and dirty the UI layout sixty times a second for a value that changes once a second. I keep a private `_shownSeconds` next to `_currTimer` and only format when the whole-second value changes. The format is `{0:00}:{1:00}` over `seconds / 60` and `seconds % 60`, using only `string.Format` and `Mathf` from the libraries already in use.

Some examples. With `_currTimer` at 125.4 the label shows 02:06. Just after a drop, `DropBox` has set `_currTimer` to `_timer`, which is 300 unless the 280 branch in `StartTimer` applied, so the next frame shows 05:00. With `_currTimer` at 0.3 it shows 00:01, and at -0.01 it shows 00:00 and stays there until a cell frees up. Under the present code all of these states look identical on screen, because nothing is shown at all.

The field is optional. If `NextBoxTimerText` is null the refresh returns at once, so existing scenes and prefabs that never assign it behave exactly as before. Nothing about dropping, the reward panel or `ActivateMysterySherlock` changes, and the call from the purchase code keeps working untouched. I also update the summary on `_currTimer` to say the label mirrors it. The new method sits beside the other private helper rather than in the middle of the drop logic.

A test should pin down several things. The label is hidden before `StartTimer` activates the countdown. It reads 05:00 right after activation with the default `_timer`. It ticks down once per whole second. It never goes below 00:00 while waiting for a free cell. It jumps back to the full interval on the frame after `DropBox` runs, including when the chance roll fails. Finally, a component with no label assigned must run `Update` without errors.

@@ -26,12 +26,23 @@
     public Sprite SherlockBtnSpr;
     public GameObject SherlockBtnText;
 
+    /// <summary>
+    /// Optional label showing the time left until the next drop attempt as minutes:seconds.
+    /// Hidden while the feature is disabled or the countdown has not started.
+    /// </summary>
+    public Text NextBoxTimerText;
+
 
     /// <summary>
     /// Seconds left before the next drop attempt; Update counts it down only while _activated is
-    /// set.
+    /// set, and NextBoxTimerText mirrors it when assigned.
     /// </summary>
     private float _currTimer;
+
+    /// <summary>
+    /// Whole seconds last written to NextBoxTimerText, or -1 when the label needs a rewrite.
+    /// </summary>
+    private int _shownSeconds = -1;
     private bool _activated;
 
     private int _currMinionIndex;
@@ -67,6 +78,29 @@
     {
     }
 
+    private void RefreshTimerText()
+    {
+        if (NextBoxTimerText == null) return;
+
+        bool visible = Enable && _activated;
+        if (NextBoxTimerText.gameObject.activeSelf != visible)
+            NextBoxTimerText.gameObject.SetActive(visible);
+
+        if (!visible)
+        {
+            _shownSeconds = -1;
+            return;
+        }
+
+        // Round up so the label reads 00:01 during the last second and 00:00 only once the
+        // countdown is over and the drop waits for a free cell.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_currTimer));
+        if (seconds == _shownSeconds) return;
+
+        _shownSeconds = seconds;
+        NextBoxTimerText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     void Update ()
     {
         // Once the countdown reaches zero, the else branch runs every frame. A drop then waits for
@@ -79,6 +113,8 @@
         {
             DropMysteryBoxIfAvailable();
         }
+
+        RefreshTimerText();
     }
 
     public void DropMysteryBoxIfAvailable()
